A directory listing always mixes every supported kind of file, and whoever asks for it has no way to narrow it. Paging positions are counted over that mixed list, so a client that only wants pictures cannot page sensibly by dropping entries afterwards: pages come back short or empty.

Let the caller limit a listing to chosen kinds of file, naming them with the same words the listing uses for its entry types, with paging counted over what remains. Folders and browsable archives must stay reachable, and listings requested without a choice must stay as they are.

CollectDirInfo takes a directory, a start and an end, and nothing else. The files it keeps are those for which IsSupportedType holds, plus zip archives containing scenario.xml, minus hidden and system entries. They are then merged with the directories and sorted, and Skip(start) counts into that merged sequence. A caller interested in one kind of file therefore has no say before the positions are fixed.

Filtering on the caller's side does not really work. The method returns serialized bytes, so the caller would have to parse them back, and the page would already be cut. Take a folder with a.png, b.docx, c.png and d.docx, and assume the comparer puts them in name order. With start 0 and end 2 the present lines give a.png and b.docx, which leaves one picture on a page of two. If images are requested and the files are narrowed before the merge, the same start and end give a.png and c.png.

So the narrowing belongs right after the visibility filter and before the union with dirs. I add it as a trailing params array of FileType on the existing method. The listener calls CollectDirInfo with path, start and end; that call still compiles and arrives with an empty array, and an empty array skips the new step entirely. A separate filtered method would have to repeat the sorting and paging or move them elsewhere, which is far more disturbance than one extra condition deserves.

Folders need no special handling, because dirs is a separate array that I leave alone. Archives do need it. A lowercase .zip holding scenario.xml gets in through its own branch of the condition, and its extension may well have no configured type, so a plain comparison on GetFileType would drop it from an image listing. The listing is meant to let clients browse into such archives just like folders, so the new condition keeps anything whose extension equals ".zip". I use the same case-sensitive test as the line above it, so that the two conditions agree on what counts as an archive.

The caller most likely holds text from a request rather than enum values, so I also add ParseFileTypes, which reads a comma-separated list. It compares against GetStringValue, the same words that are written as entry types, instead of the C# member names; a client can send back "ms-word" exactly as it received it. Case and surrounding spaces are ignored, so "image, MS-Word" gives Image and MsWord.

An unknown name needs a deliberate answer. Skipping it would turn "imgae" into an empty array, which means no limit, and a typing mistake would quietly return everything. FirstOrDefault on the enum values would be worse, since the default of FileType is Image. I map an unknown name to FileType.None instead. IsSupportedType rejects files of that type, so such a request yields only folders and archives. A null or empty string does give an empty array, because a missing choice should mean the ordinary listing.

There is one visible consequence for index.vmf. The check for cached metadata goes over the filtered files, so with a choice in force the entry appears only once a file of a chosen type, or a kept archive, has metadata. I think that is right for a narrowed listing, and I state it in the comment there. The content served under index.vmf is put together by the listener from the folder's supported files, so it can still describe more files than the narrowed listing shows; I leave that alone.

A test should pin down that ParseFileTypes returns Image and MsWord for "image, MS-Word", None for "imgae", and an empty array for null and for an empty string. For the listing, a temporary folder with two pictures, a document and a subfolder is enough: asking for images returns the pictures and the subfolder, a page boundary falls between the pictures rather than on the document, and a call with three arguments still lists all four. The drive list for an empty path ignores the choice, as the method's summary now says.

@@ -83,8 +83,11 @@
         /// start is a zero-based index into the sorted list of files and directories, and end is
         /// exclusive; end &lt;= 0 means no upper limit. Returns the serialized dirmetainfotype, or
         /// null if serialization fails. Thumbnail work is only started here and never awaited.
-        /// </summary>
-        public byte[] CollectDirInfo(string directory, int start, int end)
+        /// When types are given, only files of those types are listed, and start and end count over
+        /// the narrowed list. Directories and zip archives are listed whatever the types, and the
+        /// drive list ignores them. Without types every supported file is listed.
+        /// </summary>
+        public byte[] CollectDirInfo(string directory, int start, int end, params FileType[] types)
         {
             DirCollector curDir = null;
             // Taking the lock around both the check and the add means two concurrent requests for
@@ -150,6 +153,13 @@
                     // entry named exactly scenario.xml. Hidden and system entries are excluded.
                     files = files.Where(f => ((IsSupportedType(f) || (f.Extension.Equals(".zip") && ArchiveContainsFile(f.FullName, "scenario.xml")))
                         && ((f.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden) && ((f.Attributes & FileAttributes.System) != FileAttributes.System))).ToArray();
+                    // The types are applied before sorting and paging, so that pages stay full. A
+                    // zip archive is presented as a directory and therefore always kept.
+                    if (types.Length > 0)
+                    {
+                        files = files.Where(f => f.Extension.Equals(".zip")
+                            || types.Contains(GetFileType(f.Extension))).ToArray();
+                    }
                     dirs = dirs.Where(f => ((f.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
                         && ((f.Attributes & FileAttributes.System) != FileAttributes.System)).ToArray();
                     // Files and directories are merged and sorted together; Skip(start) drops the
@@ -258,7 +268,7 @@
 
                     // The check covers every filtered file in the directory, not just the page
                     // returned, so index.vmf shows up on every page once any file has cached
-                    // metadata.
+                    // metadata. When types are given, files of other types do not count here.
                     bool hasBin = false;
                     lock(PathToMetaBin)
                     {
@@ -548,6 +558,29 @@
             return !(GetFileType(file.Extension) == FileType.None);
         }
 
+        /// <summary>
+        /// Reads a comma-separated list of type names, as written in the type of each entry, for
+        /// use with CollectDirInfo. Example: "image, MS-Word" gives Image and MsWord. A null or
+        /// empty string gives an empty array, which means no limit.
+        /// </summary>
+        public static FileType[] ParseFileTypes(String names)
+        {
+            if (String.IsNullOrEmpty(names))
+                return new FileType[0];
+
+            var known = Enum.GetValues(typeof(FileType)).Cast<FileType>().ToList();
+            var result = new List<FileType>();
+            foreach (var part in names.Split(','))
+            {
+                // An unknown name becomes None, which no supported file has, so that a misspelled
+                // name does not widen the listing to every type.
+                String name = part.Trim();
+                result.Add(known.Where(t => t.GetStringValue().Equals(name, StringComparison.OrdinalIgnoreCase))
+                    .DefaultIfEmpty(FileType.None).First());
+            }
+            return result.ToArray();
+        }
+
         public static bool NeedPreview(FileType type)
         {
             // Only images, PowerPoint files and videos ask for a preview.
@@ -721,7 +754,8 @@
 
     /// <summary>
     /// The StringValue texts are matched against the configuration's file type names and written as
-    /// the type of each entry. None is returned when no list matches.
+    /// the type of each entry. ParseFileTypes accepts the same texts. None is returned when no list
+    /// matches.
     /// </summary>
     public enum FileType
     {
